AddImpulso gives wrong directions past 180 degrees. In the third and fourth quadrants x and y come out swapped, so 200 points nearly straight down and the result jumps at 270. Negative angles beyond -180 are also not mirrored like the smaller ones. Every angle from -360 to 360 should give the direction it names.

AddImpulso interpolates in straight lines between the axis directions. The first two quadrants do this correctly: 120 gives (-0.33, 0.67), between (0, 1) at 90 and (-1, 0) at 180. The third and fourth quadrant branches put `1 - (angle % 90) / 90` on the wrong axis. At 200, angle % 90 is 20, so the code returns (-0.22, -0.78), which is close to straight down. It should be close to (-1, 0). At 300 it returns (0.67, -0.33), but it should lie nearer (0, -1), at (0.33, -0.67). The result also jumps: 269 gives about (-0.99, -0.01), while the 270 case gives (0, -1).

The sign handling is also incomplete. A negative input is mirrored by flipping y afterwards. Only the first-quadrant, 90 and second-quadrant branches do that flip. The 270 branch and the two ranges above 180 never do. So -270 returns (0, -1) instead of (0, 1), its mirror.

I mean to fix the formulas where they are, not rewrite the function with sine and cosine. The doc comment promises that the components' absolute values sum to 1 and that 45 gives (0.5, 0.5). Callers that scale by Fuerzas probably rely on that. The fix swaps the two component expressions in both upper ranges. It also adds the same `angleNegative` flip that the lower branches already use, in both ranges and in the 270 case. After the fix, 200 gives (-0.78, -0.22) and 300 gives (0.33, -0.67). For negative inputs, -200 gives (-0.78, 0.22), the same as 160, and -300 gives (0.33, 0.67), the same as 60.

The exact cases 0, 90, 180 and 360 stay as they are, and angles over 360 still return zero. Angulo returns values from -180 to 180, so the per-frame movement through AddMover probably never reaches the changed branches. That path keeps its behaviour. Only direct callers of AddImpulso see new results. A test should check 181 and 269, next to the axes, so both seams stay continuous. It should also check a pair such as -300 and 60 for the mirroring. The doc comment is updated to cover the full range.

@@ -91,8 +91,9 @@
     
     /// <summary>
     /// Maps degrees to a direction whose absolute components sum to 1, using straight-line
-    /// interpolation rather than sine and cosine, so 45 gives (0.5, 0.5). A negative angle is
-    /// mirrored by flipping y, so -45 gives (0.5, -0.5).
+    /// interpolation rather than sine and cosine, so 45 gives (0.5, 0.5) and 200 gives
+    /// (-0.78, -0.22). A negative angle is mirrored by flipping y in every quadrant, so -45 gives
+    /// (0.5, -0.5) and -300 gives (0.33, 0.67), the same as 60.
     /// </summary>
     public Vector2 AddImpulso(float impulsoMax, float angle)
     {
@@ -138,18 +139,25 @@
                 newSpeed.x = -1;
                 break;
             case float n when (n > 180 && n < 270):
+                // In the third quadrant, 200 gives (-0.78, -0.22), and 269 is close to (0, -1).
+                newSpeed.x = 1 - ((angle % 90) / 90);
+                newSpeed.y = ((angle % 90) / 90);
+                newSpeed.x *= -1;
+                newSpeed.y *= -1;
+                if (angleNegative)
+                    newSpeed.y *= -1;
+                break;
+            case 270:
+                newSpeed.y = -1;
+                if (angleNegative)
+                    newSpeed.y = 1;
+                break;
+            case float n when (n > 270 && n < 360):
                 newSpeed.y = 1 - ((angle % 90) / 90);
                 newSpeed.x = ((angle % 90) / 90);
-                newSpeed.x *= -1;
                 newSpeed.y *= -1;
-                break;
-            case 270:
-                newSpeed.y = -1;
-                break;
-            case float n when (n > 270 && n < 360):
-                newSpeed.x = 1 - ((angle % 90) / 90);
-                newSpeed.y = ((angle % 90) / 90);
-                newSpeed.y *= -1;
+                if (angleNegative)
+                    newSpeed.y *= -1;
                 break;
             case 360:
                 newSpeed.x = 1;
